When debt rows for an individual or an entity are turned into justification records, the year and month on each record always come from the date the debt began. Someone who needs to book a batch of older debts under one chosen month cannot do so without rewriting every record afterwards, and a single row with no start date makes the whole conversion fail. Let the caller optionally give a reference month that applies to every record in the batch, for individuals and entities alike. Calls that give no month must behave exactly as today.

Both mapping methods build fpj_anomes from the same source. They read INICIODIVIDA.Value, take its year, put "0" in front of the month and keep the last two characters. The caller supplies only the list and empId, so it has no say in the period. A list holding debts that began in January, February and March always comes out spread over three periods, even when the caller wants all of them justified under one month.

There is a second effect of the same dependency. INICIODIVIDA is nullable, and .Value throws InvalidOperationException when it is empty. Because this happens inside the loop, one such row ends the method and the caller gets none of the records. Today that is fair enough, since there is no other month to use. Once the caller has named a month, though, the start date is no longer needed for fpj_anomes, and a missing one should not stop the conversion.

I want an optional last parameter, mesReferencia, of type DateTime? with a default of null, on both methods. Source that passes two arguments still compiles and takes the null path. The code I know of in the debts and shopping cart managers uses other members of Dividas, such as DividasGroup and GetIndividualDebtsWrapped, so it is not touched by this. One limit is worth remembering: assemblies already compiled against the two-argument signatures have to be rebuilt, which probably happens anyway when the solution is built as a whole.

The other route would be to let callers overwrite fpj_anomes on the returned list. That needs nothing here, but every caller would have to repeat the year and month formatting, and it would not help with a row lacking a start date, because the exception comes before any list is returned. Taking a ready-made string instead of a date is also possible, but it would let malformed periods such as "20233" into the records. A DateTime always yields a real month, and its day and time are simply ignored.

The choice between the two dates belongs in one place. The year and month expression already stands twice, word for word, and adding a fallback to both copies would invite them to drift apart. I put it in a private helper, GetJustificacaoAnoMes, which picks mesReferencia when it is given and otherwise inicioDivida.Value. The null-coalescing operator evaluates its right side only when the left is null, so .Value is not touched when a reference month is present. Month.ToString("00") replaces the prefix and Substring pair and gives the same two digits for every month from 1 to 12.

Take a row whose INICIODIVIDA is 15 March 2023. The present lines form "03" and store "202303". The new lines store "202303" as well when no month is passed, and "202311" when mesReferencia is 1 November 2023. A November start shows the padding from the other side: the present code builds "011" and cuts it to "11", while the format string gives "11" directly.

Now take a row with no INICIODIVIDA. Under the present lines it throws, and under the new lines it still throws if no reference month is given, which I keep on purpose: guessing a period, or quietly dropping the row, would be worse than failing. With 1 November 2023 as the reference it becomes a record for "202311". The Guid casts on the row's keys are untouched, so a row with a missing key fails as before whether or not a month is given. The comments beside the old padding have to change too, since they say a start date is always required.

Tests should cover both methods, because each passes its own row's date to the helper. For each I would pin the two-argument call with a single-digit and a two-digit start month, a reference month applied to rows that began in different months, and a row without a start date, both with a reference month and without one. The last case should expect InvalidOperationException.

@@ -21,7 +21,10 @@
         /// <summary>
         /// Converter Spo_selectDividasIndividuo to spofacturacaoprestadores_justificacao
         /// </summary>
-        public static List<spofacturacaoprestadores_justificacao> Mapspofacturacaoprestadores_justificacaoFromSpo_selectDividasIndividuo(List<Spo_selectDividasIndividuo> lstOrigin, int empId)
+        /// <param name="lstOrigin">Dívidas a converter</param>
+        /// <param name="empId">Valor a gravar em fpj_empid</param>
+        /// <param name="mesReferencia">Mês a gravar em todos os registos; se for null usa o mês de início de cada dívida</param>
+        public static List<spofacturacaoprestadores_justificacao> Mapspofacturacaoprestadores_justificacaoFromSpo_selectDividasIndividuo(List<Spo_selectDividasIndividuo> lstOrigin, int empId, DateTime? mesReferencia = null)
         {
             // An empty input list gives an empty result; each source row yields exactly one record
             // with a fresh fpj_id.
@@ -29,16 +32,13 @@
 
             foreach (var item in lstOrigin)
             {
-                // Prefixing "0" and keeping the last two characters left-pads the month, so 3
-                // becomes "03" and 11 becomes "011", then "11". INICIODIVIDA must have a value, or
-                // .Value throws.
-                var mes = "0" + item.Data.INICIODIVIDA.Value.Month.ToString();
+                // INICIODIVIDA may be null only when mesReferencia is given.
                 // The Guid casts throw if ins_indid or ins_id is null. The codes "F" and "V" are
                 // the same for every row, and ins_preco fills fpj_tcocomvalor, fpj_valorinc and
                 // fpj_valorincpt alike.
                 lstDestination.Add(new spofacturacaoprestadores_justificacao
                 {
-                    fpj_anomes = item.Data.INICIODIVIDA.Value.Year.ToString() + mes.Substring(mes.Length - 2, 2),
+                    fpj_anomes = GetJustificacaoAnoMes(item.Data.INICIODIVIDA, mesReferencia),
                     fpj_cdeid = null,
                     fpj_centropt = null,
                     fpj_codtdpt = null,
@@ -67,19 +67,20 @@
         /// <summary>
         /// Converter Spo_selectDividasEntidade to spofacturacaoprestadores_justificacao
         /// </summary>
-        public static List<spofacturacaoprestadores_justificacao> Mapspofacturacaoprestadores_justificacaoFromSpo_selectDividasEntidade(List<Spo_selectDividasEntidade> lstOrigin, int empId)
+        /// <param name="lstOrigin">Dívidas a converter</param>
+        /// <param name="empId">Valor a gravar em fpj_empid</param>
+        /// <param name="mesReferencia">Mês a gravar em todos os registos; se for null usa o mês de início de cada dívida</param>
+        public static List<spofacturacaoprestadores_justificacao> Mapspofacturacaoprestadores_justificacaoFromSpo_selectDividasEntidade(List<Spo_selectDividasEntidade> lstOrigin, int empId, DateTime? mesReferencia = null)
         {
             var lstDestination = new List<spofacturacaoprestadores_justificacao>();
 
             foreach (var item in lstOrigin)
             {
-                // Same two-digit month padding as the individual mapping: month 7 gives "07"
-                // appended to the year.
-                var mes = "0" + item.Data.INICIODIVIDA.Value.Month.ToString();
+                // Same choice of month as the individual mapping.
                 // fpj_indid stays null here, and ins_entid must be non-null for the Guid cast.
                 lstDestination.Add(new spofacturacaoprestadores_justificacao
                 {
-                    fpj_anomes = item.Data.INICIODIVIDA.Value.Year.ToString() + mes.Substring(mes.Length - 2, 2),
+                    fpj_anomes = GetJustificacaoAnoMes(item.Data.INICIODIVIDA, mesReferencia),
                     fpj_cdeid = null,
                     fpj_centropt = null,
                     fpj_codtdpt = null,
@@ -103,6 +104,17 @@
 
             // Nothing is saved here; the caller receives unsaved objects.
             return lstDestination;
+        }
+
+        /// <summary>
+        /// Obtem o ano e mês (yyyyMM) a gravar em fpj_anomes
+        /// </summary>
+        private static string GetJustificacaoAnoMes(DateTime? inicioDivida, DateTime? mesReferencia)
+        {
+            // The reference month wins. Without one the debt must have a start date, or .Value
+            // throws. The day is ignored, and the month always has two digits: 3 gives "03".
+            var data = mesReferencia ?? inicioDivida.Value;
+            return data.Year.ToString() + data.Month.ToString("00");
         }
 
         /// <summary>
